Go Box sends the project's documents and then asks the warehouse for typical renders in the background, but the user is never told how that went. The wait cursor simply disappears. If one render request throws, the requests for all later documents are silently skipped, and the error is dropped. Once the background requests finish, the user should get a short summary saying how many renders were requested and which documents failed, if any. One failing document should no longer stop the requests for the documents after it in the list.

Today `DoGoBox` shows the send dialog and gets back an array of warehouse documents. It then starts a `BackgroundWorker` with that array as its argument, sets a wait cursor and returns `Result.Succeeded` straight away. `RequestTypicalRenderDoWork` walks the array, skips null entries, and calls `ServiceWeb.RequestTypicalRenderFromWarehouse` with each document's `DocumentID` and a size of 800 by 800. `RequestTypicalRenderWorkerCompleted` clears the cursor and detaches both handlers. It never looks at the event arguments, so the user gets no signal at all about the renders.

That gap has two sides. When everything works, the user sees only the cursor go back to normal, with no sign that anything was asked of the warehouse. When something fails, the exception escapes `DoWork`. The worker catches it and puts it in `RunWorkerCompletedEventArgs.Error`, and the completion handler ignores that field, so the failure is invisible. The loop also dies at that document, so every document after it never gets a request. Take an array of three documents with IDs 11, 12 and 13 where the request for 12 throws. Today 11 is requested, 12 throws, 13 is never attempted, and the user is told nothing.

What I want is a small report at the end. The worker records how many requests went through and which document IDs failed, and it carries on past a failure. The completion handler then shows a message box with that outcome. With the same three documents, the new loop requests 11, catches the exception for 12 and notes "12", then requests 13. The user then sees "Typical renders were requested for 2 document(s), but 1 request(s) failed." followed by "Documents: 12". If all three go through, the message says renders were requested for 3 document(s).

To carry the outcome from the worker thread to the completion handler I use `DoWorkEventArgs.Result`, which is what `BackgroundWorker` provides for this. A small private nested class, `TypicalRenderSummary`, holds a requested count and a list of failed IDs as strings. Making it a nested class keeps it private to the command, so nothing outside the file is touched. I could have kept counters in fields on the command instead, but the `Result` channel keeps the worker self-contained. It also fits the existing comment that, once the handlers are detached, the worker keeps no references to this command. I keep the failed IDs as strings built with `ToString()`, so the code does not depend on the exact type of `DocumentID`.

Inside the loop, each call is wrapped in its own try/catch. A failure is passed to `ServiceLogger.LogError`, as the command's top-level handler already does, so the details are not lost. The ID then goes into the failed list and the loop moves on. The null check stays exactly as it is, and a null entry counts as neither requested nor failed. The render size stays at 800 by 800, and the order of requests does not change.

The completion side has to respect `BackgroundWorker`'s rules. Reading `args.Result` throws if `args.Error` is set or if `args.Cancelled` is true. So the new `ShowTypicalRenderSummary` first handles `Error`, which can still happen if something outside the per-document try fails, such as the cast of the argument. In that case it logs the error and shows a warning with its message. Next it returns quietly when `Cancelled` is true. Nothing calls `CancelAsync` today, even though `WorkerSupportsCancellation` is set, but the guard costs nothing. Only after those checks does it read the summary. I call it after the cursor is cleared and the handlers are detached. That way the message box never sits under a wait cursor, and the clean-up does not wait on the user closing the dialog.

There is one quiet case. If the array held only nulls, or was empty, nothing was requested and nothing failed. A message saying "0 document(s)" would only confuse, so in that case no message is shown, which matches today's behaviour for that input. When some requests went through and none failed, an information box appears. When at least one failed, a warning box lists the failed IDs joined by commas. I use `string.Join` over `ToArray()` so it also works on older framework targets. The caption is "Go Box", which matches the ribbon button's text.

The message boxes rely on `RunWorkerCompleted` being raised on the thread that started the worker. The existing handler already sets `Mouse.OverrideCursor`, which only works on the UI thread, so the completed event probably already arrives there through the Revit UI's synchronization context. `MessageBox` from `System.Windows.Forms` is already imported and used in `Execute`, so no new import is needed. `List<string>` comes from `System.Collections.Generic`, which is already imported too.

Nothing a caller relies on changes. The class name and `Execute` signature stay as they are, since the ribbon button looks the command up by its full type name. `DoGoBox` still returns `Result.Cancelled` when the dialog is dismissed and `Result.Succeeded` otherwise, and it still returns without waiting. I update the file header and the comment beside the early `Succeeded` return so they say the user is told the outcome once the requests finish. I also update the comment inside the loop to say a failed request no longer stops the rest.

A test should cover four cases, with `ServiceWeb` replaced by a stub. An array where the middle document throws should still request the last document and report one failure with that document's ID. An array of only nulls should leave a summary with zero requested and no failures, and should show no message. An exception thrown outside the loop should reach the `Error` branch rather than throw from `args.Result`. Where the message box can be intercepted, the exact count in the text should match the number of successful calls.

@@ -3,7 +3,8 @@
  * DoGoBox to the common controller as a callback that takes the project and its product list.
  * DoGoBox shows the send dialog and starts a background worker on the returned documents. It sets
  * a wait cursor, which the worker's completion handler clears before it detaches both handlers.
- * The command returns success without waiting for the renders.
+ * The command returns success without waiting for the renders. When the requests finish, the user
+ * is shown how many renders were requested and which documents, if any, failed.
  */
 using PELRIMEX.IO.File.Data;
 using PELRIMEX.Interface.UI;
@@ -59,21 +60,33 @@
             backgroundWorker.RunWorkerAsync(documents);
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             // Success is reported here while the render requests may still be running in the
-            // background.
+            // background; the user is told the outcome once they finish.
             return Result.Succeeded;
         }
         void RequestTypicalRenderDoWork(object objSender, DoWorkEventArgs args)
         {
             var documents = (PELRIMEX.Warehouse.Core.Document[])args.Argument;
+            var summary = new TypicalRenderSummary();
             for (int index = 0; index < documents.Length; index ++)
             {
                 // Null entries in the array are skipped; each other document gets one 800 by 800
-                // render request by its DocumentID.
+                // render request by its DocumentID. A failed request is noted and the remaining
+                // documents are still requested.
                 if (documents[index] != null)
                 {
-                    ServiceWeb.RequestTypicalRenderFromWarehouse(documents[index].DocumentID, 800, 800);
+                    try
+                    {
+                        ServiceWeb.RequestTypicalRenderFromWarehouse(documents[index].DocumentID, 800, 800);
+                        summary.Requested++;
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceLogger.LogError(ex);
+                        summary.FailedDocumentIDs.Add(documents[index].DocumentID.ToString());
+                    }
                 }
             }
+            args.Result = summary;
         }
 
         void RequestTypicalRenderWorkerCompleted(Object objSender, RunWorkerCompletedEventArgs args)
@@ -84,6 +97,43 @@
             // references to this command.
             backgroundWorker.DoWork -= RequestTypicalRenderDoWork;
             backgroundWorker.RunWorkerCompleted -= RequestTypicalRenderWorkerCompleted;
+            ShowTypicalRenderSummary(args);
+        }
+
+        void ShowTypicalRenderSummary(RunWorkerCompletedEventArgs args)
+        {
+            // args.Result may only be read when the worker neither failed nor was cancelled.
+            if (args.Error != null)
+            {
+                ServiceLogger.LogError(args.Error);
+                MessageBox.Show(string.Format("The typical render requests could not be completed.\n\nDetails: {0}", args.Error.Message),
+                                "Go Box", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (args.Cancelled)
+                return;
+            var summary = args.Result as TypicalRenderSummary;
+            // Nothing is shown when no document was requested at all.
+            if (summary == null || (summary.Requested == 0 && summary.FailedDocumentIDs.Count == 0))
+                return;
+            if (summary.FailedDocumentIDs.Count == 0)
+            {
+                MessageBox.Show(string.Format("Typical renders were requested for {0} document(s).", summary.Requested),
+                                "Go Box", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Typical renders were requested for {0} document(s), but {1} request(s) failed.\n\nDocuments: {2}",
+                                              summary.Requested, summary.FailedDocumentIDs.Count, string.Join(", ", summary.FailedDocumentIDs.ToArray())),
+                                "Go Box", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Outcome of one batch of render requests, handed from the worker to its completion handler.
+        class TypicalRenderSummary
+        {
+            public int Requested;
+            public List<string> FailedDocumentIDs = new List<string>();
         }
     }
 }
